In the analog input driver panel, the point list is always shown in full whenever the driver has a variable. With many points it takes up much of the panel, and there is no way to put it aside while working on the other settings.

Let the user fold and unfold the point list by clicking its label. The label should stay visible and show that the list is folded. Folding must not count as a change to the driver. When a driver without a variable is given one, its list should appear unfolded, as it does today.

The visibility of the point list is decided in one place, UpDateStatusControls. It assigns a single condition, whether m_driver.VariableCode is not null, to both the label and the grid. The two therefore always appear and disappear together, and the user has no say in it. InitializeControls also turns on AutoSizeHeight for the grid, so by its name the grid probably grows with the number of points. A driver with a long table then pushes a tall block into the panel even when the user only wants to look at the other settings.

The need is for a second condition that belongs to the user rather than to the driver. The label is the natural handle: it sits with the grid, it is already shown exactly when a point list makes sense, and it has no click behaviour wired in the constructor today. I split the shared assignment so that the label still follows the variable alone, while the grid needs both a variable and an unfolded state.

I keep that state in a private boolean instead of reading it back from gridPointList.Visible. In Windows Forms the Visible getter also returns false when a parent is hidden, so it does not reliably say what the user chose. It would also mix up a grid hidden because the driver has no variable with a grid hidden because the user folded it. A separate field keeps these two reasons apart, and the status method simply combines them.

Two examples show the difference. For a driver with a variable, the present code sets Visible to true on both label and grid, every time. In the new code the same driver gives true and true while unfolded, and true and false once the label has been clicked. For a driver without a variable, both are false now and both stay false, whatever the fold state, because the variable condition comes first in the conjunction.

One case would get worse if I stopped there. The existing comment promises that the grid appears or hides at once when the variable changes. If the user folds the list on one driver, and the same control is then used for a driver that has no variable, choosing one would bring up only the label. So the cbVariable handler unfolds the list when VariableCode is still null, and it checks this before the new ID is stored, since afterwards the old condition is gone. Replacing one variable with another leaves the fold alone, because the user has already seen that list.

The folded state needs a visible cue, otherwise a lone label looks like an empty list. Adding a marker to the label's text is tempting, but the label is one of the language elements, and its text is probably replaced when a translation is applied. A tooltip would bring an untranslated string into the panel. I use the system grey text colour while folded and a hand cursor all the time, neither of which needs wording. The label's own colour is remembered at the moment of folding and put back on unfolding, so a label that is never folded keeps the look it has now. An early return when the state does not change prevents the grey from being remembered as the normal colour.

Where the click is wired matters. A second subscription to the same handler would toggle twice per click and appear to do nothing. InitializeControls is an override called from the base class, and I would have to check whether it can run more than once for an instance, so the subscription goes in the constructor, right after InitializeComponent. Setting the cursor is harmless to repeat and can sit beside the grid's own setup in InitializeControls.

The click handler has to return early when m_physical is null, because UpDateStatusControls reads the driver. It does not test m_manual: that flag guards writing values back, and this handler writes nothing. For the same reason it does not call OnValueChanged, so folding never marks the driver as changed. The file's header comment says that each control's handler writes back, which would no longer hold for the label, so I narrow that sentence and describe the folding there.

Nothing changes for the code that creates the control. DriverCtrl builds it with the parameterless constructor, which stays, and a new instance starts unfolded, so the first display is the same as today. The fold lives only in the instance: it is kept while that instance is used for other drivers and is not stored anywhere.

A test should pin down the visibility pairs for a driver with and without a variable, in both fold states. It should also check that two clicks restore both the grid and the label's original colour, that a click raises no value change, and that giving a first variable after folding brings the grid back. A click with no physical element set should do nothing and not throw.

@@ -1,10 +1,13 @@
 /*
  * Edits the settings of a high-level analog input driver: a variable, a timer variable, emergency
  * and interpolation flags, a shift value and a point list. DetailUpdate copies the driver's values
- * into the controls. Each control's handler writes its value back to the driver and calls
+ * into the controls. Each setting's handler writes its value back to the driver and calls
  * OnValueChanged. The handlers skip that write-back while m_manual is set or m_physical is null.
+ * Clicking the point list label folds or unfolds the point grid. That is view state only and
+ * never reaches the driver.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ObvaRo.Data.Project;
 using ObvaRo.Enum;
@@ -19,9 +22,24 @@
 {
     public partial class DriverHighInputAnalogCtrl : DriverInputBaseCtrl  
     {
+        /// <summary>
+        /// True while the user has folded the point list away. It is kept apart from the grid's
+        /// Visible, which is also false when the driver has no variable.
+        /// </summary>
+        private bool m_pointListFolded = false;
+
+        /// <summary>
+        /// The label's own text color, remembered while the list is folded.
+        /// </summary>
+        private Color m_pointListForeColor;
+
         public DriverHighInputAnalogCtrl()
         {
             InitializeComponent();
+
+            // Subscribed here so that it happens exactly once: a second subscription would
+            // toggle twice per click.
+            this.lbPointList.Click += new EventHandler(lbPointList_Click);
         }
 
         /// <summary>
@@ -52,6 +70,8 @@
         protected override void  InitializeControls()
         {
             gridPointList.AutoSizeHeight = true;
+            // The hand cursor hints that the label can be clicked to fold the grid.
+            lbPointList.Cursor = Cursors.Hand;
             cbVariable.Module = m_module;
             cbVariableTime.Module = m_module;
 
@@ -78,10 +98,13 @@
         private void UpDateStatusControls()
         {
             // The point list and its label are shown only while the driver has a variable code.
-            // The cbVariable handler calls this again after changing the variable, so the grid
-            // appears or hides at once.
-            this.lbPointList.Visible = this.gridPointList.Visible = 
-                m_driver.VariableCode != null;
+            // The cbVariable handler calls this again after changing the variable, so they
+            // appear or hide at once. The label stays when the list is folded, because it is
+            // what the user clicks to unfold it.
+            bool hasVariable = m_driver.VariableCode != null;
+
+            this.lbPointList.Visible = hasVariable;
+            this.gridPointList.Visible = hasVariable && !m_pointListFolded;
         }
 
         /// <summary>
@@ -101,6 +124,9 @@
         {
             if (m_manual || m_physical == null) return;
 
+            // A driver that had no variable so far shows its point list unfolded.
+            if (m_driver.VariableCode == null) SetPointListFolded(false);
+
             // The driver stores the selected ID, and VariableCode, which the visibility check
             // below reads, is read from the driver.
             m_driver.VariableCodeID = cbVariable.GetID(); 
@@ -144,6 +170,36 @@
             m_driver.Shift = this.nbShift.ValueByte;
 
             OnValueChanged();
+        }
+
+        private void lbPointList_Click(object sender, EventArgs e)
+        {
+            if (m_physical == null) return;
+
+            // Only the view changes, so OnValueChanged is not called.
+            SetPointListFolded(!m_pointListFolded);
+            UpDateStatusControls();
+        }
+
+        /// <summary>
+        /// Stores the fold state and grays the label while the list is folded. The grid itself
+        /// follows at the next UpDateStatusControls.
+        /// </summary>
+        private void SetPointListFolded(bool folded)
+        {
+            if (folded == m_pointListFolded) return;
+
+            m_pointListFolded = folded;
+
+            if (folded)
+            {
+                m_pointListForeColor = this.lbPointList.ForeColor;
+                this.lbPointList.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                this.lbPointList.ForeColor = m_pointListForeColor;
+            }
         }
 
         private void gridPointList_Editing(object sender, EventArgs e)
